The arrival-time checks only ever plan one set of programs. Every plate in these tests gets the same pressure program for both pressure phases and the same two-pass thermo program, so an estimate that read one pressure program twice, or gave one job the duration of another, would still pass. Let a test choose the pressure plateaus and the number of loop passes per job, and check the estimate for differing programs: a single job, two jobs side by side, and two jobs sharing the only enabled thermocycler. Existing checks must stay at least as strict.

The weakness sits in the fixtures rather than in any single assertion. `Pressure` and `Thermo` are string constants, and `Associate` hands them out without any say from the caller: the `NctDal` it builds receives `Pressure` twice in a row, and every `ChipDal` receives the same `Thermo`. A test can choose the plate and the job name, but not how long the job takes.

That matters for the arrival-time test. Its expected value is 25 s of loading, 160 s of partitioning, 116 s of amplification, 160 s of release and 35 s of unloading, which makes 496 s. Because the two pressure phases are the same text, an estimator that reads the partition program for both phases also reaches 496 s. The assertion is exact to two seconds and still cannot tell the two apart.

The same blindness applies between jobs. In the test with the re-enabled thermocycler both jobs carry identical programs, so a planner that took the first job's durations for the second would give the same gap. The test is right about what it is named for, but it says nothing about whether each job is timed by its own programs.

I want the durations to be a choice of the test, with today's programs as the default. The smallest useful knobs are the plateau length of each pressure program and the number of passes of the thermo loop. Both already stand in the XML as plain numbers, `Duration` in the two `PStep` elements and `NbIter` in the loop, so turning the constants into small functions of one integer leaves the shape of the documents alone.

The alternative is a second pair of constants, say a short pressure program and a long thermo program, passed to `Associate` as strings. It works, but each new case then needs another XML block, and the reader has to compare two blocks to find the one number that differs. Integers with default values keep the existing calls to `Associate` as they are and show the difference at the call itself.

The arithmetic is simple enough to write out by hand. A pressure program lasts 60 s at temperature, two ramps of 20 s and two plateaus, so a plateau of 30 gives 160 s and a plateau of 10 gives 120 s. For the thermo program, step 1 takes 48 s, the first pass over steps 2 and 3 takes 39.5 s, and each further pass takes 28 s. Two passes give 115.5 s, which the comment already rounds to 116, and five passes give 199.5 s, rounded to 200.

Take a plate whose first pressure program has a plateau of 10 and whose second has 30. Under the present lines that plate cannot be set up at all; the only case is 30 and 30, where counting either program twice yields 496 s. With the choice available, the right sum is 25 + 120 + 116 + 160 + 35 = 456 s. Counting the short program twice gives 416 s and counting the long one twice gives 496 s, and both fall well outside a two-second tolerance.

I include the mirrored case, 30 then 10, which also totals 456 s. I read the first of the two `NctDal` arguments as the partition program and the second as the release program; that is probably the order, but the expected totals do not depend on it. Running both directions catches an estimator that prefers either argument. A case with five passes, expected at 580 s, covers the loop, and the present 496 s case stays as the first row of the theory.

Expected totals stay as literal numbers instead of being computed by a helper. A helper would repeat the estimator's own formula in the test, and a mistake in how I understand the steps could then hide in both. The comments carry the derivation, so a reader can check each row without running anything.

For two jobs side by side, I give the first the default programs and the second five passes. The first should still arrive at 496 s. The second needs 580 s on its own and may also wait for the robot to load and unload the first, 25 s and 35 s, so I accept anything from 580 to 640 s plus the usual two seconds either way. I do not pin an exact figure because the interleaving of robot moves belongs to the planner. The range still rejects a second job timed by the first job's programs, which would land near 531 s, and one that waits for a whole cycle.

For the shared thermocycler, I disable one of the two and plan a default job followed by one with both plateaus at 10. The second job's programs take 120 + 116 + 120 = 356 s, and with its own loading and unloading 416 s, so the gap between the two arrivals must lie between those values. Had the second borrowed the first job's programs, they alone would take 436 s, which is already above the upper bound. Running this with either thermocycler disabled costs one more data row and shows that neither is favoured.

The priority test gains something from the same option. Both of its jobs run equally long today, so it cannot show that priority outranks run length. Giving the high-priority job five passes makes it the longer one while every assertion stays the same. The ranking should not look at durations, so I expect the test to hold, and it now states that the longer run does not push the job back.

Three tests now plan lists of plates and measure arrivals, and the arrival-time test makes a fourth, so I put that into two small helpers. `Plan` re-reads each plate from the database, as the present calls do, and returns the moment just before planning; `EtaSeconds` asserts that an estimate exists and converts it to seconds from that moment. I pass the planner in explicitly, so the instance whose thermocycler availability was set is certainly the one that plans. The list is built as `List<(INctDal, string)>`, the type used today.

The rest of the care goes into not weakening anything. The arrival-time test still requires a non-null estimate, keeps the two-second tolerance and still expects null for an unknown chip. The re-enabled thermocycler test keeps its sequence of availability calls and its 35 s gap. What remains to be confirmed by a run is that the planner's waits stay inside the two ranges I derived; if one falls outside, the planner's handling of the robot deserves a look before the range does.

@@ -17,21 +17,23 @@
 
 public sealed class SupervisionTests : IDisposable
 {
-    // 60 s at temperature, two 20 s ramps (1000 mbar at 50 mbar/s) and two 30 s plateaus: 160 s.
-    private const string Pressure =
+    // 60 s at temperature, two 20 s ramps (1000 mbar at 50 mbar/s) and two plateaus:
+    // 160 s with plateaus of 30 s, 120 s with plateaus of 10 s.
+    private static string Pressure(int plateau) =>
         "<PressureCycle><StepsList>" +
-        "<PStep Id=\"1\"><Duration>30</Duration><Pressure>1000</Pressure><Slope>50</Slope></PStep>" +
-        "<PStep Id=\"2\"><Duration>30</Duration><Pressure>0</Pressure><Slope>50</Slope></PStep>" +
+        $"<PStep Id=\"1\"><Duration>{plateau}</Duration><Pressure>1000</Pressure><Slope>50</Slope></PStep>" +
+        $"<PStep Id=\"2\"><Duration>{plateau}</Duration><Pressure>0</Pressure><Slope>50</Slope></PStep>" +
         "</StepsList><Temperature><Duration>60</Duration><Value>25</Value></Temperature></PressureCycle>";
 
-    // From 25 °C: steps 1,2,3,2,3 = (35+10+3) + (17.5+5+3) + 3 × (6+5+3) = 115.5, rounded to 116 s.
-    private const string Thermo =
+    // From 25 °C: step 1 = 35+10+3, first pass over steps 2,3 = (17.5+5+3) + (6+5+3), each further pass = 2 × (6+5+3).
+    // Two passes = 115.5, rounded to 116 s; five passes = 199.5, rounded to 200 s.
+    private static string Thermo(int iterations) =>
         "<ThermoCycle><StepsList>" +
         "<Step Id=\"1\"><Duration>10</Duration><TempHP>95</TempHP><SlopeHP>2</SlopeHP></Step>" +
         "<Step Id=\"2\"><Duration>5</Duration><TempHP>60</TempHP><SlopeHP>2</SlopeHP></Step>" +
         "<Step Id=\"3\"><Duration>5</Duration><TempHP>72</TempHP><SlopeHP>2</SlopeHP></Step>" +
         "</StepsList><LoopsList>" +
-        "<Loop Id=\"1\"><NbIter>2</NbIter><IdStartLoop>2</IdStartLoop><IdEndLoop>3</IdEndLoop></Loop>" +
+        $"<Loop Id=\"1\"><NbIter>{iterations}</NbIter><IdStartLoop>2</IdStartLoop><IdEndLoop>3</IdEndLoop></Loop>" +
         "</LoopsList></ThermoCycle>";
 
     private readonly SupervisionRig _rig = new();
@@ -48,14 +50,37 @@
         return _rig.Dal.GetNct(nct.Id);
     }
 
-    /// <summary>Associates every chip of the plate with a thermocycling job, as the business layer does.</summary>
-    private void Associate(INctDal nct, string job)
-    {
-        var withPrograms = new NctDal(nct.Id, nct.LoaderLocationId, nct.OriginalLiftSlotId, nct.InProcess, null, null, Pressure, Pressure, 7);
+    /// <summary>
+    /// Associates every chip of the plate with a thermocycling job, as the business layer does.
+    /// The plateaus (in seconds) of the two pressure programs and the passes of the thermo loop can be chosen per job.
+    /// </summary>
+    private void Associate(INctDal nct, string job, int partitionPlateau = 30, int releasePlateau = 30, int iterations = 2)
+    {
+        var withPrograms = new NctDal(nct.Id, nct.LoaderLocationId, nct.OriginalLiftSlotId, nct.InProcess, null, null,
+            Pressure(partitionPlateau), Pressure(releasePlateau), 7);
         foreach (var chip in _rig.Dal.GetChipsByNct(nct.Id))
-            _rig.Dal.AssociateChipJobNct(new ChipDal(chip.BarCode, null, ChipType.Ruby, nct.Id, "PAR", job, Thermo, null,
+            _rig.Dal.AssociateChipJobNct(new ChipDal(chip.BarCode, null, ChipType.Ruby, nct.Id, "PAR", job, Thermo(iterations), null,
                 ChipState.NotStarted, chip.CurrentLocation, chip.OriginalLocation, null, null, null,
                 ChipFlags.NotDone, ChipFlags.NotDone, ChipFlags.NotDone, new Dictionary<string, ChipFlags>(), false), new JobDal(job), withPrograms);
+    }
+
+    /// <summary>Plans the jobs in the given order, with the plates as the database holds them, and returns the time just before.</summary>
+    private DateTime Plan(IEstimTimeManager planner, params (INctDal Nct, string Job)[] jobs)
+    {
+        var start = DateTime.Now;
+        var priorities = new List<(INctDal, string)>();
+        foreach (var (nct, job) in jobs)
+            priorities.Add((_rig.Dal.GetNct(nct.Id), job));
+        planner.UpdatePriorityList(priorities);
+        return start;
+    }
+
+    /// <summary>Seconds from the start of the plan to the estimated end of the chip, which must be known.</summary>
+    private static double EtaSeconds(IEstimTimeManager planner, string barCode, DateTime start)
+    {
+        var eta = planner.GetChipETA(barCode);
+        Assert.NotNull(eta);
+        return (eta!.Value - start).TotalSeconds;
     }
 
     [Fact]
@@ -77,7 +102,8 @@
         var normal = Load("N1", "", "");
         var high = Load("H1", "", "");
         Associate(normal, "normal");
-        Associate(high, "high");
+        // The high priority job is also the longer one: its run time must not push it back.
+        Associate(high, "high", iterations: 5);
         var priority = _rig.Get<IPriorityManager>();
 
         // Lids open: the jobs are ranked but nothing can start yet.
@@ -141,20 +167,21 @@
         Assert.Equal(InProcessNctRequestAction.NoProcess, location.GetNextNctAction(nct.Id, "run"));
     }
 
-    [Fact]
-    public void PlannedJob_EtaIsComputedFromItsProgramSteps()
+    // Load 25 s + partition + amplification + release + unload 35 s.
+    [Theory]
+    [InlineData(30, 30, 2, 496)] // 25 + 160 + 116 + 160 + 35
+    [InlineData(10, 30, 2, 456)] // 25 + 120 + 116 + 160 + 35
+    [InlineData(30, 10, 2, 456)] // 25 + 160 + 116 + 120 + 35
+    [InlineData(30, 30, 5, 580)] // 25 + 160 + 200 + 160 + 35
+    public void PlannedJob_EtaIsComputedFromItsProgramSteps(int partitionPlateau, int releasePlateau, int iterations, int expected)
     {
         var nct = Load("E1", "", "");
-        Associate(nct, "eta");
-        var planner = _rig.Get<IEstimTimeManager>();
-        var before = DateTime.Now;
-
-        planner.UpdatePriorityList(new List<(INctDal, string)> { (_rig.Dal.GetNct(nct.Id), "eta") });
-
-        // Load 25 s + partition 160 s + amplification 116 s + release 160 s + unload 35 s.
-        var eta = planner.GetChipETA("E1");
-        Assert.NotNull(eta);
-        Assert.InRange((eta!.Value - before).TotalSeconds, 496 - 2, 496 + 2);
+        Associate(nct, "eta", partitionPlateau, releasePlateau, iterations);
+        var planner = _rig.Get<IEstimTimeManager>();
+
+        var start = Plan(planner, (nct, "eta"));
+
+        Assert.InRange(EtaSeconds(planner, "E1", start), expected - 2, expected + 2);
         Assert.Null(planner.GetChipETA("unknown"));
     }
 
@@ -170,11 +197,48 @@
         // TC1 disabled at one start, enabled again at the next.
         planner.UpdateThermocycleAvailability(true, false);
         planner.UpdateThermocycleAvailability(false, false);
-        planner.UpdatePriorityList(new List<(INctDal, string)> { (_rig.Dal.GetNct(first.Id), "one"), (_rig.Dal.GetNct(second.Id), "two") });
+        Plan(planner, (first, "one"), (second, "two"));
 
         // The two jobs run on both thermocyclers at once: the second waits 35 s for the robot to unload the first, not a whole cycle.
         var gap = planner.GetChipETA("R2")!.Value - planner.GetChipETA("R1")!.Value;
         Assert.InRange(gap.TotalSeconds, 35 - 2, 35 + 2);
+    }
+
+    [Fact]
+    public void JobsSideBySide_AreEachTimedByTheirOwnPrograms()
+    {
+        var first = Load("S1", "", "");
+        var second = Load("S2", "", "");
+        Associate(first, "short");
+        Associate(second, "long", iterations: 5);
+        var planner = _rig.Get<IEstimTimeManager>();
+        planner.UpdateThermocycleAvailability(false, false);
+
+        var start = Plan(planner, (first, "short"), (second, "long"));
+
+        Assert.InRange(EtaSeconds(planner, "S1", start), 496 - 2, 496 + 2);
+        // 580 s on its own; at most it also waits for the robot to load (25 s) and unload (35 s) the first.
+        Assert.InRange(EtaSeconds(planner, "S2", start), 580 - 2, 580 + 25 + 35 + 2);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void JobsOnTheOnlyEnabledThermocycler_RunOneAfterTheOther(bool firstDisabled, bool secondDisabled)
+    {
+        var first = Load("D1", "", "");
+        var second = Load("D2", "", "");
+        Associate(first, "one");
+        Associate(second, "two", partitionPlateau: 10, releasePlateau: 10);
+        var planner = _rig.Get<IEstimTimeManager>();
+        planner.UpdateThermocycleAvailability(firstDisabled, secondDisabled);
+
+        var start = Plan(planner, (first, "one"), (second, "two"));
+
+        // The second job adds its own programs, 120 + 116 + 120 = 356 s, and at most its load (25 s) and unload (35 s).
+        // The programs of the first job, 436 s, would not fit.
+        var gap = EtaSeconds(planner, "D2", start) - EtaSeconds(planner, "D1", start);
+        Assert.InRange(gap, 356 - 2, 25 + 356 + 35 + 2);
     }
 
     [Fact]
